Orders that carry linked order info and pass isMateConnectOrder print their channel fields in two places: in the table-info block and in the app-order-number item. Each place has its own copy of the same rules for the linked order number, the channel order and receipt numbers, the waiting time by order type, the reservation time parsing and the special notes. The two copies have to be kept in step by hand, and only one of them documents the rules. Both items should keep printing exactly what they print today, with those rules defined once for both.

Two methods print the same channel block for a linked order. DrawItem_ShopTableInfo has a branch for an order whose linkedOrderInfo is not null and which isMateConnectOrder accepts. That branch prints up to six kinds of line: the linked order_no, the channel waiting_no, the channel receipt_no, a waiting time, a reservation time and the significant notes. After those it prints the contact line and a dashed separator. DrawItem_AppOrderNo enters its first branch on exactly the same condition and prints the same six kinds of line, but no contact line and no separator. Its own summary says so: the same channel fields as the table block, without the contact lines and separator.

I compared the two bodies statement by statement. The labels are the same, the emptiness checks are the same, and the waiting_time > 0 guard is the same. Both use the same isTogoOrder-then-isDeliveryOrder choice between the pickup label and the expected-delivery label. Both parse reserve_datetime with the yyyyMMddHHmmss pattern, print it in the "g" format when it parses and print it raw when it does not. The only difference is that the table-info copy carries comments explaining the waiting-time rule and the raw fallback for the reservation time, and the app-order-number copy carries none.

Nothing is broken at the moment, but any change to these rules has to be made twice. A maintainer who fixes one copy can easily miss the other, and the slips would then disagree. The comments make this likelier, because they sit in the table-info copy only. Someone reading DrawItem_AppOrderNo gets no hint that the same logic exists elsewhere or why a non-parsing reservation is printed raw rather than dropped.

I want one private method that takes the order and the PrintItemData and prints those six kinds of line, in the order they print today, keeping the explanatory comments. Both branches then call it. In DrawItem_ShopTableInfo the computation of privacyProtection and phoneNumber stays where it is, before the call. The masking and encrypted-number handling and the T_DrawLine(EDRAW_LINE_TYPE.DASH_0) stay after the call, so that block keeps its own extras. In DrawItem_AppOrderNo the first branch shrinks to the single call, and the switch over the print option type in the else branch is untouched.

The code itself suggests a shortcut: since the conditions are identical, DrawItem_ShopTableInfo could simply call DrawItem_AppOrderNo and pass its print option type through. I do not want that. DrawItem_AppOrderNo is a print item in its own right, and its else branch prints delivery-app numbers or a store-order label depending on the option type. If its first-branch condition ever changes, for example to cover another kind of linked order, the table-info block would silently start printing whatever that else branch produces. A helper that does only the channel fields keeps the two items independent and shares only what is really shared.

I also considered moving the contact lines and the separator into the helper behind a flag. DrawItem_AppOrderNo would pass false and DrawItem_ShopTableInfo true. That would only swap a duplicated block for a boolean parameter. The contact logic depends on privacyProtection and on the phone-number fallback, and only one caller needs either. It belongs to the table-info block, so it stays there.

The helper assumes linkedOrderInfo is not null. Both callers guarantee this through their shared condition before calling, so I will not add a null check of my own, and I will state the precondition in the summary. The helper takes the full order rather than linkedOrderInfo alone because isTogoOrder and isDeliveryOrder, which choose the waiting-time label, take the order.

Order of evaluation does not change. In the table-info block, isPrivacyProtection and the phone-number fallback run first today, then the channel fields print, then the contact lines and the dash. The new code keeps that sequence: the two locals are still computed before the call, and everything after it is untouched. In the app-order-number item the branch printed nothing but the channel fields before, and prints nothing but them now.

Here is a concrete case. Take an order that isMateConnectOrder accepts, with linkedOrderInfo.order_no "A1", an empty waiting_no, receipt_no "R7" and waiting_time 15. Its reserve_datetime is "20240105183000", significant is empty, and isTogoOrder accepts it. Today DrawItem_AppOrderNo prints "푸드테크 번호: A1", then "채널 접수번호: R7", then "픽업시간: " with the display text of 15 minutes, then "예약시간: " with the parsed value in the g format. DrawItem_ShopTableInfo prints the same four lines and then its contact line and dash. With the helper, both produce those same four lines in the same order, from the same statements.

Now take the same order with reserve_datetime "abc" and waiting_time 0. Today both copies skip the waiting-time line because the guard is waiting_time > 0. Both print "예약시간: abc" raw because parsing fails. The helper has the same guard and the same fallback, so the output is the same. An order of neither take-out nor delivery type with waiting_time 20 gets no waiting-time line from either copy today, and gets none from the helper.

No caller outside this class reaches these lines directly. The print-layout code calls DrawItem_ShopTableInfo and DrawItem_AppOrderNo with the order, the option type and the item data, and those signatures stay as they are. The helper is private, so the subclass that derives from the printer manager is unaffected.

The comments need care. The waiting-time and reservation explanations move into the helper, so they stay true and now sit next to the only copy. In DrawItem_ShopTableInfo I leave a short comment at the call saying the channel fields are shared with the app-order-number item. The comment about the dashed line closing only the linked-order block stays true, because the dash still follows the contact lines in that branch. The summary of DrawItem_AppOrderNo still holds as written: it prints the same channel fields as the table block, without contact lines or separator.

A test should render both items for one linked order with every field set and check that the channel lines match line for line. It should also check that only the table-info output continues with the contact line and the dash. A second group should cover the waiting time for take-out, for delivery and for any other order type. A third should cover a reservation value that parses, printed in the g format, and one that does not, printed raw.

@@ -211,56 +211,8 @@
                 // or empty.
                 string phoneNumber = string.IsNullOrEmpty(order.ORDER_TEL_NUM) ? order.CUSTOMER_TEL_NUM : order.ORDER_TEL_NUM;
 
-                if (!string.IsNullOrEmpty(order.linkedOrderInfo.order_no))
-                {
-                    T_DrawText(EPRINT_ALIGN.LEFT, $"푸드테크 번호: {order.linkedOrderInfo.order_no}", itemData.ITEM_FONT_DATA);
-                }
-
-                if (!string.IsNullOrEmpty(order.linkedOrderInfo.waiting_no))
-                {
-                    T_DrawText(EPRINT_ALIGN.LEFT, $"채널 주문번호: {order.linkedOrderInfo.waiting_no}", itemData.ITEM_FONT_DATA);
-                }
-
-                if (!string.IsNullOrEmpty(order.linkedOrderInfo.receipt_no))
-                {
-                    T_DrawText(EPRINT_ALIGN.LEFT, $"채널 접수번호: {order.linkedOrderInfo.receipt_no}", itemData.ITEM_FONT_DATA);
-                }
-
-                // A waiting time prints only when positive, and only for take-out or delivery
-                // orders. Any other order type skips it even when a time is set.
-                // getMinuteToDisplayText turns the minute count into display text.
-                if (order.linkedOrderInfo.waiting_time > 0)
-                {
-                    if (MELTETIX.ModooPos.App.common.OrderUtils.isTogoOrder(order))
-                    {
-                        T_DrawText(EPRINT_ALIGN.LEFT, $"픽업시간: {order.linkedOrderInfo.waiting_time.getMinuteToDisplayText()}", itemData.ITEM_FONT_DATA);
-                    }
-                    else if (MELTETIX.ModooPos.App.common.OrderUtils.isDeliveryOrder(order))
-                    {
-                        T_DrawText(EPRINT_ALIGN.LEFT, $"배달예상 시간: {order.linkedOrderInfo.waiting_time.getMinuteToDisplayText()}", itemData.ITEM_FONT_DATA);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(order.linkedOrderInfo.reserve_datetime))
-                {
-                    // The reservation value is parsed with the exact pattern yyyyMMddHHmmss and
-                    // shown in the current culture's short "g" date-time form. A value that does
-                    // not parse is printed raw instead of being dropped.
-                    DateTime? prsdVal = order.linkedOrderInfo.reserve_datetime.parseDateTime("yyyyMMddHHmmss");
-                    if (prsdVal.HasValue)
-                    {
-                        T_DrawText(EPRINT_ALIGN.LEFT, $"예약시간: {prsdVal.Value:g}", itemData.ITEM_FONT_DATA);
-                    }
-                    else
-                    {
-                        T_DrawText(EPRINT_ALIGN.LEFT, $"예약시간: {order.linkedOrderInfo.reserve_datetime}", itemData.ITEM_FONT_DATA);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(order.linkedOrderInfo.significant))
-                {
-                    T_DrawText(EPRINT_ALIGN.LEFT, $"특이사항: {order.linkedOrderInfo.significant}", itemData.ITEM_FONT_DATA);
-                }
+                // The channel fields are shared with the app order number item.
+                DrawLinkedOrderChannelInfo(order, itemData);
 
                 // Masking takes priority: when isPrivacyProtection returns true, a fixed mask is
                 // printed even for an encrypted number. Otherwise an encrypted number gets its own
@@ -321,50 +273,7 @@
         {
             if (order.linkedOrderInfo != null && MELTETIX.ModooPos.App.common.OrderUtils.isMateConnectOrder(order))
             {
-                if (!string.IsNullOrEmpty(order.linkedOrderInfo.order_no))
-                {
-                    T_DrawText(EPRINT_ALIGN.LEFT, $"푸드테크 번호: {order.linkedOrderInfo.order_no}", itemData.ITEM_FONT_DATA);
-                }
-
-                if (!string.IsNullOrEmpty(order.linkedOrderInfo.waiting_no))
-                {
-                    T_DrawText(EPRINT_ALIGN.LEFT, $"채널 주문번호: {order.linkedOrderInfo.waiting_no}", itemData.ITEM_FONT_DATA);
-                }
-
-                if (!string.IsNullOrEmpty(order.linkedOrderInfo.receipt_no))
-                {
-                    T_DrawText(EPRINT_ALIGN.LEFT, $"채널 접수번호: {order.linkedOrderInfo.receipt_no}", itemData.ITEM_FONT_DATA);
-                }
-
-                if (order.linkedOrderInfo.waiting_time > 0)
-                {
-                    if (MELTETIX.ModooPos.App.common.OrderUtils.isTogoOrder(order))
-                    {
-                        T_DrawText(EPRINT_ALIGN.LEFT, $"픽업시간: {order.linkedOrderInfo.waiting_time.getMinuteToDisplayText()}", itemData.ITEM_FONT_DATA);
-                    }
-                    else if (MELTETIX.ModooPos.App.common.OrderUtils.isDeliveryOrder(order))
-                    {
-                        T_DrawText(EPRINT_ALIGN.LEFT, $"배달예상 시간: {order.linkedOrderInfo.waiting_time.getMinuteToDisplayText()}", itemData.ITEM_FONT_DATA);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(order.linkedOrderInfo.reserve_datetime))
-                {
-                    DateTime? prsdVal = order.linkedOrderInfo.reserve_datetime.parseDateTime("yyyyMMddHHmmss");
-                    if (prsdVal.HasValue)
-                    {
-                        T_DrawText(EPRINT_ALIGN.LEFT, $"예약시간: {prsdVal.Value:g}", itemData.ITEM_FONT_DATA);
-                    }
-                    else
-                    {
-                        T_DrawText(EPRINT_ALIGN.LEFT, $"예약시간: {order.linkedOrderInfo.reserve_datetime}", itemData.ITEM_FONT_DATA);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(order.linkedOrderInfo.significant))
-                {
-                    T_DrawText(EPRINT_ALIGN.LEFT, $"특이사항: {order.linkedOrderInfo.significant}", itemData.ITEM_FONT_DATA);
-                }
+                DrawLinkedOrderChannelInfo(order, itemData);
             }
             else
             {
@@ -419,6 +328,65 @@
         }
 
         /// <summary>
+        /// Prints the channel fields of the order's linked order info, each only when set: the
+        /// linked order number, the channel order and receipt numbers, the waiting time, the
+        /// reservation time and the special notes. Callers check that linkedOrderInfo is not null.
+        /// </summary>
+        private void DrawLinkedOrderChannelInfo(QUADARIO.CydeNia.App.Model.Order order, PrintItemData itemData)
+        {
+            if (!string.IsNullOrEmpty(order.linkedOrderInfo.order_no))
+            {
+                T_DrawText(EPRINT_ALIGN.LEFT, $"푸드테크 번호: {order.linkedOrderInfo.order_no}", itemData.ITEM_FONT_DATA);
+            }
+
+            if (!string.IsNullOrEmpty(order.linkedOrderInfo.waiting_no))
+            {
+                T_DrawText(EPRINT_ALIGN.LEFT, $"채널 주문번호: {order.linkedOrderInfo.waiting_no}", itemData.ITEM_FONT_DATA);
+            }
+
+            if (!string.IsNullOrEmpty(order.linkedOrderInfo.receipt_no))
+            {
+                T_DrawText(EPRINT_ALIGN.LEFT, $"채널 접수번호: {order.linkedOrderInfo.receipt_no}", itemData.ITEM_FONT_DATA);
+            }
+
+            // A waiting time prints only when positive, and only for take-out or delivery
+            // orders. Any other order type skips it even when a time is set.
+            // getMinuteToDisplayText turns the minute count into display text.
+            if (order.linkedOrderInfo.waiting_time > 0)
+            {
+                if (MELTETIX.ModooPos.App.common.OrderUtils.isTogoOrder(order))
+                {
+                    T_DrawText(EPRINT_ALIGN.LEFT, $"픽업시간: {order.linkedOrderInfo.waiting_time.getMinuteToDisplayText()}", itemData.ITEM_FONT_DATA);
+                }
+                else if (MELTETIX.ModooPos.App.common.OrderUtils.isDeliveryOrder(order))
+                {
+                    T_DrawText(EPRINT_ALIGN.LEFT, $"배달예상 시간: {order.linkedOrderInfo.waiting_time.getMinuteToDisplayText()}", itemData.ITEM_FONT_DATA);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(order.linkedOrderInfo.reserve_datetime))
+            {
+                // The reservation value is parsed with the exact pattern yyyyMMddHHmmss and
+                // shown in the current culture's short "g" date-time form. A value that does
+                // not parse is printed raw instead of being dropped.
+                DateTime? prsdVal = order.linkedOrderInfo.reserve_datetime.parseDateTime("yyyyMMddHHmmss");
+                if (prsdVal.HasValue)
+                {
+                    T_DrawText(EPRINT_ALIGN.LEFT, $"예약시간: {prsdVal.Value:g}", itemData.ITEM_FONT_DATA);
+                }
+                else
+                {
+                    T_DrawText(EPRINT_ALIGN.LEFT, $"예약시간: {order.linkedOrderInfo.reserve_datetime}", itemData.ITEM_FONT_DATA);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(order.linkedOrderInfo.significant))
+            {
+                T_DrawText(EPRINT_ALIGN.LEFT, $"특이사항: {order.linkedOrderInfo.significant}", itemData.ITEM_FONT_DATA);
+            }
+        }
+
+        /// <summary>
         /// The null-conditional read lets a null order print nothing instead of throwing.
         /// </summary>
         private void DrawItem_AppOrderShopName(QUADARIO.CydeNia.App.Model.Order order, EPRINT_OPTION_TYPE ePRINT_OPTION_TYPE, PrintItemData itemData)
